In the client-wise summary export, the client net cells on each client row and the net figures on each group total row are chosen by a three-way test on the MTM basis list. The "both bases" branch copies the other two branches line for line, so the net arithmetic and the running sums appear twice in each place. Any fix to how a net is computed or accumulated has to be made twice, and the copies can drift apart. The exported tables must stay exactly as they are for every basis value.

Today the method decides which MTM basis applies by comparing ddlmtmcalbasis.SelectedItem.Value against "1" and "2" over and over. For the client net cells on a client row there are three branches. Basis "1" writes "ClientNet(Instr.Close)" and adds to _clientnetInstr. Basis "2" writes "ClientNet(Asset.Close)" and adds to _clientnetAsset. Every other value runs the first two bodies one after the other, copied verbatim. The group total row repeats the pattern for the two summed nets. So each net expression, such as _totalPL - _charge - _interest, is written four times across these two spots, and each running sum update twice.

The three-way test boils down to two independent questions: is the instrument-close basis shown, and is the asset-close basis shown? The instrument side is shown for every value except "2", and the asset side for every value except "1". I will work these out once as two flags, showInstrClose and showAssetClose, just before the column section. The net blocks then become two plain ifs, one per basis. The "both" case comes for free because both flags are true, and each net expression appears only twice, with each running sum update once.

I could also pull the net into a local such as a per-client decimal and keep the three-way test. That would shorten the lines but keep the copied else branch, which is the real duplication. A helper method taking the row and the flags is another option. For two short blocks it adds more plumbing than it saves, and the running sums are locals that the helper would need passed by reference. The flags keep the code in the same inline style as the rest of the method.

I am limiting this to the client net cells and the group net totals. Those are the places where the method does its own arithmetic, and where a slip in one copy would quietly give a wrong total. The column creation and the MTM and total P/L cells keep their three-way tests for now. The comment above the first column test says the same test is repeated everywhere, and that a new basis value must be handled in every copy. I will reword it to say which blocks still repeat the test and that the net blocks read the flags, which give the same answer for every basis value.

Here are two examples. With basis "1", a client with total P/L 1000, charge 50 and interest 20 gets 930 in "ClientNet(Instr.Close)" under the present lines, and _clientnetInstr grows by 930. Under the new lines showInstrClose is true and showAssetClose is false, so the same single cell is written and the same sum grows. With a basis outside "1" and "2", the same client with an asset-close total of 900 gets 930 and 830 today from the else branch, Instr first. Under the new lines both flags are true. The two ifs run in the same order and give 930 and 830, and both sums grow as before.

For the total row, two clients netting 930 and -100 give 830 in "ClientNet(Instr.Close)" with basis "1", before and after. With basis "2" only "ClientNet(Asset.Close)" is written from _clientnetAsset, as before. The example comment that sat inside the "1" branch moves above the two ifs, because it now describes the instrument-close if and no longer a branch of its own.

The edge cases come down to the flags matching the old branches for every string. For "1" the result is (true, false), for "2" it is (false, true), and anything else, the empty string included, gives (true, true). That is exactly the old if, else-if, else split, so no value can write a cell to a column that was not created. The flags read SelectedItem right before the first column test already does, so a list with no selection still throws at the same stage, with the same exception. Clearing the per-client figures and the group sums is untouched.

A test should build the export for basis "1", "2" and one other value, with charge and interest both checked. It should then check that each client row's net cells and each group total row's net cells match what the present code produces. That includes cells left empty for the hidden basis, and the order in which the group sums accumulate across several clients and an empty group.

@@ -53,9 +53,11 @@
             reportExport.Columns.Add("Premium", System.Type.GetType("System.String"));
         }
         // MTM basis "1" gives instrument-close columns only, "2" asset-close only, and any other
-        // value gives both. The same three-way test is repeated for total P/L, client net, the
-        // client rows and the total rows, so a new basis value has to be handled in every one of
-        // them.
+        // value gives both. The column tests and the MTM and total P/L cells still repeat this
+        // three-way test. The client net cells and the group net totals read the two flags below
+        // instead, which give the same answer for every basis value.
+        bool showInstrClose = ddlmtmcalbasis.SelectedItem.Value.ToString() != "2";
+        bool showAssetClose = ddlmtmcalbasis.SelectedItem.Value.ToString() != "1";
         if (ddlmtmcalbasis.SelectedItem.Value.ToString() == "1")
         {
             reportExport.Columns.Add("MTM (Instr.Close)", System.Type.GetType("System.String"));
@@ -233,20 +235,13 @@
                 // bases are shown, the two nets subtract the same charge and interest.
                 if (chkInterest.Checked || chkCharge.Checked)
                 {
-                    if (ddlmtmcalbasis.SelectedItem.Value.ToString() == "1")
+                    if (showInstrClose)
                     {
                         dr["ClientNet(Instr.Close)"] = oconverter.formatmoneyinUs(_totalPL - _charge - _interest);
                         _clientnetInstr = _clientnetInstr + (_totalPL - _charge - _interest);
                     }
-                    else if (ddlmtmcalbasis.SelectedItem.Value.ToString() == "2")
-                    {
-                        dr["ClientNet(Asset.Close)"] = oconverter.formatmoneyinUs(_totalPLAsset - _charge - _interest);
-                        _clientnetAsset = _clientnetAsset + (_totalPLAsset - _charge - _interest);
-                    }
-                    else
-                    {
-                        dr["ClientNet(Instr.Close)"] = oconverter.formatmoneyinUs(_totalPL - _charge - _interest);
-                        _clientnetInstr = _clientnetInstr + (_totalPL - _charge - _interest);
+                    if (showAssetClose)
+                    {
                         dr["ClientNet(Asset.Close)"] = oconverter.formatmoneyinUs(_totalPLAsset - _charge - _interest);
                         _clientnetAsset = _clientnetAsset + (_totalPLAsset - _charge - _interest);
                     }
@@ -343,18 +338,13 @@
             }
             if (chkInterest.Checked || chkCharge.Checked)
             {
-                if (ddlmtmcalbasis.SelectedItem.Value.ToString() == "1")
-                {
-                    // Example: two clients netting 930 and -100 give a group net of 830.
+                // Example: two clients netting 930 and -100 give a group net of 830.
+                if (showInstrClose)
+                {
                     dr1["ClientNet(Instr.Close)"] = oconverter.formatmoneyinUs(_clientnetInstr);
                 }
-                else if (ddlmtmcalbasis.SelectedItem.Value.ToString() == "2")
-                {
-                    dr1["ClientNet(Asset.Close)"] = oconverter.formatmoneyinUs(_clientnetAsset);
-                }
-                else
-                {
-                    dr1["ClientNet(Instr.Close)"] = oconverter.formatmoneyinUs(_clientnetInstr);
+                if (showAssetClose)
+                {
                     dr1["ClientNet(Asset.Close)"] = oconverter.formatmoneyinUs(_clientnetAsset);
                 }
             }
